The constant-block wrapper for a downlink carrier says that word addresses run from 0 to 3839, bit addresses from 0 to 15 and power scaling from 0 to 1. It never enforces any of these limits. An out-of-range or NaN value is passed straight to the controller. An alignment value that is neither defined member is silently ignored, so the caller believes the setting took effect.

Each of these setters should reject bad input with a clear argument error and leave the stored setting unchanged. Values inside the documented ranges should keep working exactly as today.

ACData keeps no state of its own. Every property forwards straight to a ConstantBlocksController. The comments on the getters state the valid ranges: WordAddress maps to PnAddress with 0 to 3839, BitAddress maps to BitLocation with 0 to 15, and PowerScaling maps to Power with 0 to 1. The setters then assign value to the controller with no check at all. The WordAddress comment even admits that the wrapper "passes the value on as is". Whether the controller checks anything on its side is something I would still have to confirm. The wrapper cannot depend on it, because it is the public COM-facing surface and it is the layer that states the ranges.

The concrete failures are easy to trace. Setting WordAddress to 3840 stores 3840 as PnAddress, which is one past the last documented word. Setting BitAddress to 16 or to -1 stores that as BitLocation. PowerScaling behaves worse. A value of 1.5 is stored as is. NaN is stored too, and a later read returns NaN with nothing having complained. Any of these can end up shaping the constant block that gets inserted, far from the line that caused it.

The Alignment setter has a different problem of the same kind. It maps by name: TrailingZeros goes to the hardware TrailingZeros, LeadingZeros goes to the hardware LeadingZeros, and anything else falls through both branches. Its own comment says such a value leaves the setting unchanged. So a COM client passing 2 gets no error. Reading Alignment back returns whatever was there before, not what the client asked for. A silent no-op on a setter is a bug, not a feature.

The fix is to validate in the wrapper before forwarding and to throw ArgumentOutOfRangeException when the value is outside the documented range. The System namespace is already imported, so no new using is needed. I considered clamping instead, for example pinning 1.5 to 1.0. But clamping hides caller mistakes just as the current code does, and for addresses there is no sensible nearest value to clamp to. An exception is the honest answer. Because the throw comes before the assignment, a rejected value never reaches the controller, and the previous setting stays intact.

For the two integer limits I add private constants, MaxWordAddress = 3839 and MaxBitAddress = 15, so the bound appears once and the error message is built from it. Power's bounds of 0.0 and 1.0 are simple enough to write inline. Power does need an explicit double.IsNaN check, because NaN fails both the less-than and the greater-than comparisons and would otherwise slip through a plain range test. Infinities are already caught by the comparisons.

For Alignment I keep the name-based mapping and its note that the enum numbers need not match. I only turn the fall-through into an else branch that throws. I rewrite the comment, which currently says the setting is left unchanged, to describe the new behaviour. I leave the getter alone. It maps any non-TrailingZeros hardware value to LeadingZeros, which is a separate question from rejecting bad input.

I also update the WordAddress getter comment, because once values are checked the line saying they are passed on as is becomes false. The BitAddress and PowerScaling getter comments only state the range, so they stay true. I add nothing to SetInputWaveformFile. Its numeric cast is a different concern, and widening the scope would blur what this change is about.

Working through examples. Under the present lines, WordAddress = 3839 stores 3839, and under the new lines it still stores 3839 because the bound is inclusive. WordAddress = 3840 stores 3840 today and throws under the new lines, with PnAddress left at its old value. PowerScaling = 0.5, which the playback tests already use, stores 0.5 before and after. PowerScaling = double.NaN stores NaN today and now throws. Alignment = (Alignment)2 is a no-op today and now throws, and the read-back still returns the old alignment.

Compatibility: the existing tests set WordAddress to 3, BitAddress to 5, IsEnabled to true and PowerScaling to 0.5, and then read them back, and one test also reads back a PowerScaling of 0.75. All of these are inside the ranges, so the tuple comparisons still see the same values. Nothing that callers pass correctly today changes behaviour. The only new outcome is an exception for inputs the interface already says are invalid.

A test should cover both ends of each range. Word address 0 and 3839, bit address 0 and 15, and power 0.0 and 1.0 must be accepted and read back unchanged. Word address -1 and 3840, bit address -1 and 16, power -0.1, 1.1 and NaN, and an undefined Alignment value must each throw ArgumentOutOfRangeException. After every rejected call, the test should check that the property still reads back the value it held before the call, which shows the controller was never touched.

@@ -44,6 +44,16 @@
         /// read back is whatever the controller now holds.
         /// </summary>
         private Link.ConstantBlocksController _c;
+
+        /// <summary>
+        /// Highest word address accepted, as documented by IACData (0 to 3839).
+        /// </summary>
+        private const int MaxWordAddress = 3839;
+
+        /// <summary>
+        /// Highest bit address accepted, as documented by IACData (0 to 15).
+        /// </summary>
+        private const int MaxBitAddress = 15;
 
         #endregion
 
@@ -121,11 +131,14 @@
             get
             {
                 // WordAddress is stored as the controller's PnAddress. IACData documents 0 to
-                // 3839, and this wrapper passes the value on as is.
+                // 3839; values outside that range are rejected before they reach the controller.
                 return _c.PnAddress;
             }
             set
             {
+                if (value < 0 || value > MaxWordAddress)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WordAddress must be between 0 and " + MaxWordAddress + ".");
                 _c.PnAddress = value;
             }
         }
@@ -142,6 +155,9 @@
             }
             set
             {
+                if (value < 0 || value > MaxBitAddress)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BitAddress must be between 0 and " + MaxBitAddress + ".");
                 _c.BitLocation = value;
             }
         }
@@ -176,6 +192,10 @@
             }
             set
             {
+                // NaN fails every comparison, so it has to be rejected explicitly.
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PowerScaling must be between 0 and 1.");
                 this._c.Power = value;
             }
         }
@@ -198,11 +218,14 @@
             set
             {
                 // The two enums are mapped by name, not cast, so their numbers need not match. A
-                // value that is neither member leaves the setting unchanged.
+                // value that is neither member is rejected and the setting stays as it was.
                 if(value == Alignment.TrailingZeros)
                     _c.WaveformAlignment = Hardware.DataAlignment.TrailingZeros;
                 else if(value == Alignment.LeadingZeros)
                     _c.WaveformAlignment = Hardware.DataAlignment.LeadingZeros;
+                else
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Alignment must be TrailingZeros or LeadingZeros.");
             }
         }
 
